The reply thread under a tapped comment is only fetched when the page appears or right after the reader posts a reply. Replies that others post while the page is open stay hidden. Today the only way to see them is to back out and come in again, which loses the reader's place. Readers should be able to pull the reply list down to reload the thread in place. While it loads, the usual spinner should show, and it must stop afterwards. If the reload fails, the current list should stay and the same network alert the page already uses should appear.

Today the page fills `CommentsList` from two places. One is `OnAppearing`, which sends a GET to `/api/MoreComment` with `ShowcaseID={Commentdata.commentShowcaseID}` and `orderID={Commentdata.orderID}`. It deserializes the body into `ReplyComments` and assigns the list on the main thread. The other is `ReplyComment_Click`, which sends the same request a second time after the server answers "success" to a posted reply. Nothing else reloads the thread. A reader who stays on the page never sees a reply posted by someone else until they pop back and the page appears again. That also throws away their scroll position and any half-typed text in `input`.

The list is probably a Xamarin.Forms `ListView`. The page handles `SelectedItemChangedEventArgs`, and it calls `ScrollTo(item, position:, animated:)`, which is the `ListView` overload. `ListView` has built-in pull-to-refresh: `IsPullToRefreshEnabled`, the `Refreshing` event, and `EndRefresh()`. That is the natural way to offer a reload here, and it is what readers of a comment thread expect. No refresh handler exists in this code-behind. So either the markup leaves pull-to-refresh off, or, if it turned it on, the spinner would never be stopped. I'll enable it and subscribe in the constructor, right after `InitializeComponent()` has created `CommentsList`. Setting `IsPullToRefreshEnabled = true` again is harmless if the markup already does it.

The handler needs the same request that `OnAppearing` and `ReplyComment_Click` already build. Copying the URL, `EnsureSuccessStatusCode` and deserialization a third time would leave three places to keep in step if the endpoint or its query ever changes. Instead I'll pull the fetch into one private method that takes the caller's `HttpClient` and returns the `List<Comments>`. It throws on failure rather than swallowing anything, because the three callers handle failure differently. `OnAppearing` stays silent. `ReplyComment_Click` shows an alert and skips the list update when any step throws. The refresh should end the spinner and then alert. Passing the `HttpClient` in keeps `ReplyComment_Click` on its single client for the post, reload and notice calls, as it is now.

Inside the helper every await uses `ConfigureAwait(false)`, including the body read. That is safe because the helper touches no UI. Each caller then decides where it resumes. `OnAppearing` and `ReplyComment_Click` keep `ConfigureAwait(false)` on their call and keep their `Device.BeginInvokeOnMainThread` blocks unchanged. The refresh handler is different: it starts on the UI thread from the `Refreshing` event and awaits the helper without `ConfigureAwait(false)`. It therefore resumes on the UI thread and can set `ItemsSource` and call `EndRefresh()` directly. I'll note that in a comment so nobody later adds `ConfigureAwait(false)` there and moves UI work off the main thread.

The request stays the same for every path. With `commentShowcaseID` 12 and `orderID` 5, the page load today asks for `/api/MoreComment?ShowcaseID=12&orderID=5`. It will ask for exactly that after the change too, and so will the reload after a reply and the new pull. Only the trigger is new. Today a downward pull on the list does nothing useful. After the change the same pull sends that request and replaces `ItemsSource` with the fresh list, so a reply someone else posted at position 0 shows up without leaving the page.

The refresh handler first checks `NetWorkService.HasNetwork`, as `ReplyComment_Click` does. If there is no network it must call `EndRefresh()` before returning. Otherwise the spinner that the pull started would spin forever. Then it shows the same "Unable to connect to the network" alert with "Alert" and "OK" that the rest of the page uses.

On the network path I track success in a local flag rather than alerting inside the catch blocks. If the alert were awaited inside a catch, a `finally` that ends the refresh would only run after the reader dismissed the dialog. The spinner would sit under the alert. With the flag, the handler ends the refresh once the try has finished, whether it succeeded or not, and only then shows the alert. On failure `ReplyComments` and `ItemsSource` keep their previous values, which matches what the `OnAppearing` doc comment promises for its own failures. I keep the three catch clauses, `HttpRequestException`, `TaskCanceledException` and `Exception`, in the same shape the file uses everywhere. The broad clause also covers a null body from the server, which makes `ToList()` throw, just as it does today.

I considered reusing `OnAppearing` from the handler by making it callable. But `OnAppearing` is an override with `async void`, swallows every error and gives the caller nothing to await. The handler could not know when to stop the spinner or whether to alert. A shared fetch method that returns the list is the smaller and more honest seam.

I also considered scrolling to the first reply after a pull, as `ReplyComment_Click` does after posting. A pull is started from the top of the list anyway, so a forced scroll adds nothing. It would also need the same empty-list guard for no gain. After a successful pull I only assign `ItemsSource`. An empty result simply shows an empty list, and `ScrollTo` is never called with a missing item.

Concurrency is limited. `ListView` does not raise `Refreshing` again while `IsRefreshing` is still true, so two pulls cannot overlap. A pull can overlap the `OnAppearing` load or a reply reload, and each path assigns a complete list, so the last one to finish wins. Both lists come from the same endpoint, so the worst case is briefly showing a list one reply older. `OnListViewItemSelected` disables the whole list while it pushes `SecondComment`, which also blocks a pull during navigation. Coming back from `SecondComment` triggers `OnAppearing` as before.

Callers are unaffected. `ShowcaseContent` and the tests construct the page with `new FirstComment(comment, showcase)`, and that signature and its `BindingContext` stay as they are. `ReplyComments`, `Showcases` and `Commentdata` keep their names and types. The notice call, the reply URL and its escaping, and the "success" check in `ReplyComment_Click` are untouched. Only the reload lines in that method now go through the helper, and they send the same GET.

Two comments need updating. The constructor summary should say that the page also wires up pull-to-refresh. The `OnAppearing` summary says the replies are reloaded every time the page shows. That is still true, but it should mention that a pull reloads them as well, with its own failure handling that alerts instead of staying silent. The comment on the reload in `ReplyComment_Click` should say that it uses the same request as the load and the pull.

A test should pin down four things. First, the page starts with pull-to-refresh enabled. Second, raising the refresh on a page whose thread gained a reply shows that reply in `CommentsList.ItemsSource`. Third, a failed refresh leaves the previous items in place, shows the network alert and leaves `IsRefreshing` false. Fourth, the refresh with no network also ends with `IsRefreshing` false and shows the alert. The existing navigation tests that start from "== FirstComment ==" and go back should pass unchanged, because the screen's header binding and layout do not change.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Keeps the tapped comment for the header binding and the showcase so a reply's notice can
-        /// carry its showcase and project IDs.
+        /// carry its showcase and project IDs. Also turns on pull-to-refresh for the reply list.
         /// </summary>
         public FirstComment(Comments commentdata, showcase showcase)
         {
@@ -32,11 +32,16 @@
             Commentdata = commentdata;
             Showcases = showcase; //意義為有關此留言的(主要是為了添加更多留言時方便取得作品集所屬之專案進行推播)
             BindingContext = commentdata;
+            // Pulling the list down reloads the replies without leaving the page, so replies
+            // posted by others since the page appeared can be seen.
+            CommentsList.IsPullToRefreshEnabled = true;
+            CommentsList.Refreshing += CommentsList_Refreshing;
         }
 
         /// <summary>
         /// Reloads the replies every time the page shows, including on return from SecondComment.
-        /// Any failure is swallowed and the list keeps what it had.
+        /// Any failure is swallowed and the list keeps what it had. A pull on the list reloads the
+        /// replies as well, see CommentsList_Refreshing.
         /// </summary>
         protected async override void OnAppearing()//顯示特定留言的回覆與被回覆
         {
@@ -46,10 +51,7 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    var httpResponseMessage = await httpClient.GetAsync($"{webApi.Address}/api/MoreComment?ShowcaseID={Commentdata.commentShowcaseID}&orderID={Commentdata.orderID}").ConfigureAwait(false);
-                    httpResponseMessage.EnsureSuccessStatusCode();
-                    var showcasecomment = await httpResponseMessage.Content.ReadAsStringAsync();
-                    ReplyComments = JsonConvert.DeserializeObject<IEnumerable<Comments>>(showcasecomment).ToList();
+                    ReplyComments = await FetchRepliesAsync(httpClient).ConfigureAwait(false);
                     // After ConfigureAwait(false) this code may run off the UI thread, so
                     // ItemsSource is set on the main thread.
                     Device.BeginInvokeOnMainThread(() =>
@@ -67,6 +69,59 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Fetches the replies of the tapped comment. Throws on a failed request or an unreadable
+        /// body, so each caller decides how a failure is shown.
+        /// </summary>
+        private async Task<List<Comments>> FetchRepliesAsync(HttpClient httpClient)
+        {
+            var httpResponseMessage = await httpClient.GetAsync($"{webApi.Address}/api/MoreComment?ShowcaseID={Commentdata.commentShowcaseID}&orderID={Commentdata.orderID}").ConfigureAwait(false);
+            httpResponseMessage.EnsureSuccessStatusCode();
+            var showcasecomment = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<IEnumerable<Comments>>(showcasecomment).ToList();
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on the reply list. On success the list shows the reloaded replies; on
+        /// failure it keeps what it had and the network alert is shown. The spinner is always
+        /// stopped before the alert appears.
+        /// </summary>
+        async private void CommentsList_Refreshing(object sender, EventArgs e) //下拉重新載入回覆
+        {
+            if (!NetWorkService.HasNetwork)
+            {
+                CommentsList.EndRefresh();
+                await DisplayAlert("Alert", "Unable to connect to the network", "OK");
+                return;
+            }
+
+            bool loaded = false;
+            try
+            {
+                using (var httpClient = new HttpClient())
+                {
+                    // Awaited without ConfigureAwait(false), so this resumes on the UI thread and
+                    // may set ItemsSource directly.
+                    ReplyComments = await FetchRepliesAsync(httpClient);
+                    CommentsList.ItemsSource = ReplyComments;
+                    loaded = true;
+                }
+            }
+            catch (HttpRequestException)
+            {
+            }
+            catch (TaskCanceledException)
+            {
+            }
+            catch (Exception)
+            {
+            }
+
+            CommentsList.EndRefresh();
+            if (!loaded)
+                await DisplayAlert("Alert", "Unable to connect to the network", "OK");
         }
 
         async private void CloseComment_Clicked(object sender, EventArgs e)
@@ -103,11 +158,9 @@
                     string result = JsonConvert.DeserializeObject<string>(await httpResponseMessage.Content.ReadAsStringAsync());
                     if (result == "success")
                     {
-                        // Reloads the thread so the new reply is listed.
-                        var httpResponseMessage2 = await httpClient.GetAsync($"{webApi.Address}/api/MoreComment?ShowcaseID={Commentdata.commentShowcaseID}&orderID={Commentdata.orderID}").ConfigureAwait(false);
-                        httpResponseMessage2.EnsureSuccessStatusCode();
-                        var showcasecomment = await httpResponseMessage2.Content.ReadAsStringAsync();
-                        ReplyComments = JsonConvert.DeserializeObject<IEnumerable<Comments>>(showcasecomment).ToList();
+                        // Reloads the thread so the new reply is listed, with the same request
+                        // the page load and pull-to-refresh use.
+                        ReplyComments = await FetchRepliesAsync(httpClient).ConfigureAwait(false);
 
                         //推播給指定貼文的留言者
                         var noticeResponse = await httpClient.GetAsync($"{webApi.Address}/api/Notice_insert?type=3&sender={Uri.EscapeDataString(fullname ?? string.Empty)}&receiver={Uri.EscapeDataString(Commentdata.username ?? string.Empty)}&showcaseid={Showcases.showcaseid}&projectid={Showcases.projectID}").ConfigureAwait(false);
